The browsing tests leave real gaps. Header sorting is only exercised on the size column in both directions and on the date column once. Nobody checks sorting by name, a descending date sort, or that returning to an earlier column starts ascending again. The shell hand-off is only tried with an existing folder, and the "Bad zip file" report is only tried when the zip comes from the command line, not from the Open button. The dated-zip setup, the header-click reflection and the err.dat reading are written inline, which makes new cases awkward. Cover these cases and make that setup reusable.

The tests in this class drive a live Explorer window through the Ui helpers. The sorting test builds a zip whose docs folder holds zz.txt, a.txt and mmmmmm.txt. It rewrites that zip entry by entry with chosen dates, so that name, size and date each give a different order. It then fakes header clicks by calling the protected OnColumnClick through reflection. It clicks column 3 twice and column 2 once. That proves ascending and descending by size, and ascending by date. Three questions stay open: whether the name column sorts, whether a second click on the date column reverses it, and whether coming back to a column sorted earlier starts over ascending or resumes the direction it was left in.

To add those cases I need the same dated zip and the same reflection call in a second test. Copying fifteen lines of zip rewriting and the reflection lookup again would be fragile. If the dates ever change, two copies of the expected orders would drift apart. So I move the zip building into a static MakeDatedZip helper that returns the path of dated.zip. I move the header click into a static ClickColumn(list, column) helper. The comments about sizes and dates move with them, so the reason behind each expected order stays next to the data that produces it.

The existing sorting test then calls MakeDatedZip and ClickColumn. Its assertions stay exactly as they are: a, zz, mmmmmm after the first size click, mmmmmm, zz, a after the second, and zz, a, mmmmmm after the date click. Only the way the click is raised is shared now. No check is dropped or loosened.

The new sorting test starts the same way: it opens dated.zip with /u and selects docs. The first test compares the initial listing only after OrderBy, so the list's starting order is not something I can rely on. The sorter might even treat column 0 as already sorted. So I click the size column first. That gives a, zz, mmmmmm, which the existing test already pins. The name column then counts as a different column. Under the rule the existing test states, a different column starts ascending.

The expected values follow from the data. Column 0 ascending gives a.txt, mmmmmm.txt, zz.txt, and the second click gives zz.txt, mmmmmm.txt, a.txt. Column 2 ascending gives zz (2023-02-01), a (2024-11-05), mmmmmm (2025-10-09). The second click on column 2 gives mmmmmm, a, zz. Clicking column 3 again then gives a, zz, mmmmmm (10, 11, 15 bytes). It does not give the reverse of the order the size column had when it was left. That last step is the one that catches a sorter which remembers a direction per column instead of per click.

After the clicks I also check that sorting only reorders rows. The count label still reads "3 files", and a.txt still carries "10" in column 3 and "docs" in column 5. A sorter that rebuilt the items from another folder, or that swapped subitems, would fail there. Before this change the existing test only checked those values before any click.

For the shell hand-off, the present test passes an existing folder without /u. It expects the "Error trying to open " message and autorun set. A path that does not exist at all is the plainer failure of the same branch. The shell cannot open it, so the program should show the same message built from that path, and the constructor should still set autorun. I build the path as missing.txt inside a fresh directory from Ui.NewDir, so it certainly does not exist. I also assert afterwards that it still does not exist. That guards against the program creating the file instead of handing the path on. For example, with a new directory D, the expected text is "Error trying to open D\missing.txt".

The error-log test computes the err.dat path from the first command-line argument. It records the length first and then reads the file from that position, falling back to 0 if the log did not grow. I want the same check in a new test, so this logic moves into three helpers. ErrLog gives the path, LogLength gives the current length or 0 when the file is absent, and LoggedSince(before) gives the text from that point on. The existing test keeps its arithmetic and its "4-zf:" assertion unchanged. The fallback to position 0 keeps the helper safe when the log was rotated or replaced during the run.

The new log case opens a good zip from the command line first, so the window exists. It then clicks btOpenZip with an Answer that picks bad.zip from the file dialog and expects "Bad zip file: " plus that path. Ui.Answer already accepts several steps in one call elsewhere in this class, so chaining PickFile and Press is the established way to script a file dialog followed by a message. The open routine is probably shared between the command line and the button. If it is, the same message and the same "4-zf:" marker should appear. If the button path has its own handling that skips the log, this test is exactly what should catch it.

I considered folding the missing-path case into the existing folder test as a Theory. But the folder case needs Ui.NewDir at run time, and inline data cannot hold that. Two small facts read more clearly than one parameterised test with a flag. The same goes for the bad-zip cases: the command-line test and the Open-button test assert the same message and marker, but they drive different controls.

No new imports are needed. MethodInfo and BindingFlags still come from System.Reflection, which now serves ClickColumn. The zip types still come from SharpZipLib, which now serves MakeDatedZip. Everything else the new tests call is already used in this class in the same way: Ui.Start, Ui.SelectFolder, Ui.List, Ui.Listed, Ui.Find, Ui.Answer, Ui.PickFile, Ui.Press, Ui.Click and Ui.Close. The helpers are static and private, so nothing outside the class sees them.

There are a few edge cases in the data. All three names are lowercase, so name sorting does not depend on case rules. The dates lie years apart, so the date order does not depend on how the column's text is formatted. The sizes are 10, 11 and 15 characters, the lengths of the entry names that Ui.MakeZip writes as content, so none of them tie.

What the new tests pin down is this. The name, date and size columns have now been seen in both directions. The direction restarts on each change of column. Sorting leaves counts and cell texts alone. A missing path without /u fails the same way a folder does. A bad zip reached through the Open button is reported and logged just like one given with /u.

@@ -16,6 +16,54 @@
 /// <summary>Jobs 1, 2, 14 and 15: opening, browsing, shell hand-offs and the error log.</summary>
 public class BrowseTests
 {
+    // Builds a zip whose docs folder holds zz.txt, a.txt and mmmmmm.txt, plus docs/sub/b.txt
+    // and top.txt. Name, date and size orders all differ, and so does the order of the dates'
+    // text.
+    static string MakeDatedZip()
+    {
+        string zip = Ui.MakeZip(Ui.NewDir(), null, "docs/zz.txt", "docs/a.txt", "docs/mmmmmm.txt", "docs/sub/b.txt", "top.txt");
+        string dated = Path.Combine(Ui.NewDir(), "dated.zip");
+        using (ZipFile zf = new ZipFile(zip))
+        using (ZipOutputStream zos = new ZipOutputStream(File.Create(dated)))
+        {
+            foreach (ZipEntry e in zf)
+            {
+                // zz.txt gets 2023-02-01, a.txt gets 2024-11-05 and every other entry gets
+                // 2025-10-09, so ordering by date gives zz, a, mmmmmm.
+                e.DateTime = e.Name == "docs/zz.txt" ? new DateTime(2023, 2, 1) : e.Name == "docs/a.txt" ? new DateTime(2024, 11, 5) : new DateTime(2025, 10, 9);
+                zos.PutNextEntry(new ZipEntry(e.Name) { DateTime = e.DateTime });
+                zf.GetInputStream(e).CopyTo(zos);
+            }
+        }
+        return dated;
+    }
+
+    // OnColumnClick is protected, so it is called by reflection to act as a header click.
+    static void ClickColumn(ListView list, int column)
+    {
+        MethodInfo columnClick = typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+        columnClick.Invoke(list, new object[] { new ColumnClickEventArgs(column) });
+    }
+
+    // err.dat is expected in the folder of the running executable.
+    static string ErrLog()
+    {
+        return Path.Combine(Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]), "err.dat");
+    }
+
+    static long LogLength()
+    {
+        string log = ErrLog();
+        return File.Exists(log) ? new FileInfo(log).Length : 0;
+    }
+
+    // If the log is not longer than before, the whole file is searched from position 0.
+    static string LoggedSince(long before)
+    {
+        string log = ErrLog();
+        return File.ReadAllText(log).Substring((int)(new FileInfo(log).Length > before ? before : 0));
+    }
+
     [Fact]
     public void OpensTheZipGivenWithUAndAnotherFromTheOpenButton()
     {
@@ -54,21 +102,7 @@
     [Fact]
     public void ListsTheSelectedFolderAndSortsByTheClickedColumn()
     {
-        string zip = Ui.MakeZip(Ui.NewDir(), null, "docs/zz.txt", "docs/a.txt", "docs/mmmmmm.txt", "docs/sub/b.txt", "top.txt");
-        string dated = Path.Combine(Ui.NewDir(), "dated.zip");
-        using (ZipFile zf = new ZipFile(zip))
-        using (ZipOutputStream zos = new ZipOutputStream(File.Create(dated)))
-        {
-            // Name, date and size orders all differ, and so does the order of the dates' text.
-            foreach (ZipEntry e in zf)
-            {
-                // zz.txt gets 2023-02-01, a.txt gets 2024-11-05 and every other entry gets
-                // 2025-10-09, so ordering by date gives zz, a, mmmmmm.
-                e.DateTime = e.Name == "docs/zz.txt" ? new DateTime(2023, 2, 1) : e.Name == "docs/a.txt" ? new DateTime(2024, 11, 5) : new DateTime(2025, 10, 9);
-                zos.PutNextEntry(new ZipEntry(e.Name) { DateTime = e.DateTime });
-                zf.GetInputStream(e).CopyTo(zos);
-            }
-        }
+        string dated = MakeDatedZip();
         Ui.Run(() =>
         {
             Explorer ex = Ui.Start("/u", dated);
@@ -88,17 +122,51 @@
             Assert.Equal(new[] { "a.txt", "mmmmmm.txt", "zz.txt" }, Ui.Listed(ex).OrderBy(n => n));
             Assert.Equal("3 files", Ui.Find<Label>(ex, "lblFileNumber").Text);
 
-            // OnColumnClick is protected, so it is called by reflection to act as a header click.
-            MethodInfo columnClick = typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance);
-            columnClick.Invoke(list, new object[] { new ColumnClickEventArgs(3) });
+            ClickColumn(list, 3);
             Assert.Equal(new[] { "a.txt", "zz.txt", "mmmmmm.txt" }, Ui.Listed(ex));
             // A second click on the same column reverses the order: 15, 11, 10 bytes.
-            columnClick.Invoke(list, new object[] { new ColumnClickEventArgs(3) });
+            ClickColumn(list, 3);
             Assert.Equal(new[] { "mmmmmm.txt", "zz.txt", "a.txt" }, Ui.Listed(ex));
             // A different column starts ascending, here by date (2023, 2024, 2025) rather than by
             // name or size.
-            columnClick.Invoke(list, new object[] { new ColumnClickEventArgs(2) });
+            ClickColumn(list, 2);
             Assert.Equal(new[] { "zz.txt", "a.txt", "mmmmmm.txt" }, Ui.Listed(ex));
+            Ui.Close(ex);
+        });
+    }
+
+    [Fact]
+    public void SortsByNameAndDateBothWaysAndRestartsAscendingOnEachNewColumn()
+    {
+        string dated = MakeDatedZip();
+        Ui.Run(() =>
+        {
+            Explorer ex = Ui.Start("/u", dated);
+            Ui.SelectFolder(ex, "docs");
+            ListView list = Ui.List(ex);
+            // The size column is clicked first, so the name column below is a new column
+            // whatever order the list started in.
+            ClickColumn(list, 3);
+            Assert.Equal(new[] { "a.txt", "zz.txt", "mmmmmm.txt" }, Ui.Listed(ex));
+            // Column 0 is the name.
+            ClickColumn(list, 0);
+            Assert.Equal(new[] { "a.txt", "mmmmmm.txt", "zz.txt" }, Ui.Listed(ex));
+            ClickColumn(list, 0);
+            Assert.Equal(new[] { "zz.txt", "mmmmmm.txt", "a.txt" }, Ui.Listed(ex));
+            // Column 2 is the date: 2023, 2024, 2025 and then the reverse.
+            ClickColumn(list, 2);
+            Assert.Equal(new[] { "zz.txt", "a.txt", "mmmmmm.txt" }, Ui.Listed(ex));
+            ClickColumn(list, 2);
+            Assert.Equal(new[] { "mmmmmm.txt", "a.txt", "zz.txt" }, Ui.Listed(ex));
+            // Returning to a column sorted earlier starts ascending again rather than resuming
+            // the direction it was left in.
+            ClickColumn(list, 3);
+            Assert.Equal(new[] { "a.txt", "zz.txt", "mmmmmm.txt" }, Ui.Listed(ex));
+            // Sorting only reorders the rows; the count and each row's columns are unchanged.
+            Assert.Equal("3 files", Ui.Find<Label>(ex, "lblFileNumber").Text);
+            ListViewItem a = list.Items.Cast<ListViewItem>().First(i => i.Text == "a.txt");
+            Assert.Equal("10", a.SubItems[3].Text);
+            Assert.Equal("docs", a.SubItems[5].Text);
             Ui.Close(ex);
         });
     }
@@ -121,16 +189,33 @@
     }
 
     [Fact]
+    public void AMissingPathWithoutUIsReportedWithTheSameMessage()
+    {
+        // A file that does not exist cannot be opened by the shell either, so it fails the same
+        // way as the folder above.
+        string missing = Path.Combine(Ui.NewDir(), "missing.txt");
+        Ui.Run(() =>
+        {
+            using (Ui.Robot r = Ui.Answer(Ui.Press("OK", "Error trying to open " + missing)))
+            {
+                Explorer ex = new Explorer(new[] { missing });
+                Assert.True(ex.autorun);
+                Assert.True(r.Done);
+            }
+        });
+        // The path is only handed on, never created.
+        Assert.False(File.Exists(missing));
+    }
+
+    [Fact]
     public void AHandledErrorIsAppendedToErrDatBesideTheExecutable()
     {
         string bad = Path.Combine(Ui.NewDir(), "bad.zip");
         // A file with a .zip name but non-zip content makes opening it fail with the "Bad zip
         // file" message.
         File.WriteAllText(bad, "not a zip");
-        // err.dat is expected in the folder of the running executable; its length is taken first
-        // so only the new text is checked.
-        string log = Path.Combine(Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]), "err.dat");
-        long before = File.Exists(log) ? new FileInfo(log).Length : 0;
+        // The length of err.dat is taken first so only the new text is checked.
+        long before = LogLength();
         Ui.Run(() =>
         {
             using (Ui.Robot r = Ui.Answer(Ui.Press("OK", "Bad zip file: " + bad)))
@@ -140,9 +225,29 @@
                 Ui.Close(ex);
             }
         });
-        // If the log is not longer than before, the whole file is searched from position 0.
-        string added = File.ReadAllText(log).Substring((int)(new FileInfo(log).Length > before ? before : 0));
-        Assert.Contains("4-zf:", added);
+        Assert.Contains("4-zf:", LoggedSince(before));
+    }
+
+    [Fact]
+    public void ABadZipChosenFromTheOpenButtonIsReportedAndLogged()
+    {
+        string zip = Ui.MakeZip(Ui.NewDir(), null, "readme.txt");
+        string bad = Path.Combine(Ui.NewDir(), "bad.zip");
+        File.WriteAllText(bad, "not a zip");
+        long before = LogLength();
+        Ui.Run(() =>
+        {
+            Explorer ex = Ui.Start("/u", zip);
+            // The file dialog picks the bad zip, and opening it raises the same message as when
+            // it is given with /u.
+            using (Ui.Robot r = Ui.Answer(Ui.PickFile(bad), Ui.Press("OK", "Bad zip file: " + bad)))
+            {
+                Ui.Click(ex, "btOpenZip");
+                Assert.True(r.Done);
+            }
+            Ui.Close(ex);
+        });
+        Assert.Contains("4-zf:", LoggedSince(before));
     }
 
     [Fact]
